The friend side of the challenge share panel can show the wrong person. When the panel is shown for a friend who is not on the friend list at that moment, or whose details are not available, the previous friend's icon, name or score stays beside the player's own. Each show should begin with a neutral friend side: the default head icon and empty name and score. If the friend's data becomes available while the panel is still up, it should appear without another show. Players share this comparison, so it must not credit a score to the wrong friend.

The panel puts the player on one side and a friend on the other. Show stores the id and calls SetData, which writes the player's values and then turns to the friend. Everything about the friend sits behind a single test, FFriendSysManager.Instance.IsFriend(friendId). When that test is false nothing is written to the friend widgets at all, and the comment above it says so: they keep whatever they held before.

That is harmless only while the widgets have never held anything. The same panel object is evidently meant to be shown repeatedly, since Show takes an id each time and Hide only deactivates the object. So "whatever they held before" is, from the second show on, normally another friend's data. The result is not a blank side but a convincing wrong one.

There is a second, quieter way into the same state. With the friend on the list, the icon is handled first and then GetFriendById(friendId, false) is asked for the details. If that returns null, the name and score are left untouched. The panel can then mix the new friend's icon with the old friend's name and score, which is harder to notice than a side that is entirely stale.

Two ids make it concrete. Suppose Show(20001) runs for a listed friend whose name is Alpha and whose score is 350, and then Show(20002) runs while 20002 is not on the list. Under the present lines IsFriend(20002) is false, the block is skipped, and the panel still presents Alpha with 350. If 20002 is on the list but its details come back null, the icon request goes out for "20002" while the labels still read Alpha and 350.

The smallest remedy is to blank the friend widgets before the test. That removes the false claim, but it leaves half the panel empty for as long as it is up, even if the friend system gets the data a moment later. Both conditions, membership and details, look like state that can probably change while the game runs, so I want the panel to notice when they do. Refusing to show the panel is another option, but callers of Show expect it to appear, and the player's own half is still valid.

I therefore split the friend side into two steps. ResetFriendHalf puts the neutral look in place and marks what is outstanding; TryFillFriendHalf fills whatever is outstanding and possible right now. SetData calls them one after the other, so when the friend's data is there at once the real values are written within the same Show call, as they are today. Only the incomplete cases end differently.

For the neutral look I use FUICommon.SetDefaultHeadIcon, which this class already relies on for ids up to and including 10000, and empty text for both labels. I deliberately avoid writing 0 as the score, because zero is a plausible real score and would be another false statement about the friend. An empty label says that nothing is known yet.

I track the icon and the details with separate flags, friIconPending and friInfoPending. They can complete at different times: a listed friend gets an icon request immediately even when the details are null. With a single flag, each later attempt would ask for the icon again just because the name is missing. The icon flag drops as soon as the icon branch is entered, and the details flag drops only once friendInfo is not null. Both start true only if there is a widget to fill, so a layout without friend labels never waits for them.

The later attempts belong in Update, since Unity calls it only while the object is active, which is exactly the period of interest. Asking every frame would be wasteful, so TryFillFriendHalf sets nextFriendTryTime half a second ahead on every attempt, including the first. I base this on Time.realtimeSinceStartup rather than on accumulated Time.deltaTime because the panel style is an in-game one as far as I know, and a paused or slowed time scale should not hold back the friend's name. An event from the friend system would be neater, but I know of none I could rely on here.

Running the second example through the new lines: Show(20002) at real time 100.0 puts up the default icon and empty labels, finds IsFriend false, and sets the next attempt to 100.5. If the friend appears on the list with details at 100.3, the first frame at or after 100.5 requests the icon for 20002 and fills the labels, and both flags become false. From then on Update does no more than check two booleans. Alpha and 350 are gone from the moment of the second Show.

Hiding needs care. The base Update may well be what hides the panel when its time runs out; I have not confirmed that, but if so, the rest of our Update still runs in that frame. I make Hide clear both flags before it deactivates the object, so no further attempt is made on a hidden panel. The next Show sets them again through ResetFriendHalf, so nothing is lost by clearing them.

Showing the same friend twice also passes through the neutral look. If the icon comes from a cache this is probably never seen; if it has to be loaded, the default head stands in until it arrives. I accept that, because treating a repeat as special would need a record of whose data each widget holds, and stale details for a friend who has since left the list would survive. One thing remains to be checked outside this class: whether an icon request for an earlier friend that finishes late can still write into friIconTex. The present code has the same exposure, and my change neither cures nor worsens it.

Nothing changes for callers in terms of signatures. The HUD holds this panel through a member of this type, and Show(ulong) keeps its name and parameter. The default icon for ids up to 10000 stays too: 10000 gets it without a lookup, 10001 is looked up. The comments that describe the friend widgets as keeping old contents become false, so I rewrite them along with the summary at the top and the note on friendId.

A test should pin down four things. Showing a listed friend and then an unlisted one must leave empty labels and the default icon. Showing a listed friend whose details are null must request the icon exactly once across several attempts, and fill the labels once details exist. An attempt must not come before the half second is up. And after Hide, even within the same frame, the friend system must not be asked again until the next Show.

@@ -2,7 +2,9 @@
  * Builds and shows an in-game share panel. It sets the local player's icon, name and challenge
  * total score beside a friend's icon, name and current-week challenge score. Show stores the
  * friend id, fills the widgets through SetData, restarts every child tweener and then activates
- * the object. Awake gathers and parks those tweeners and registers the panel on the player HUD.
+ * the object. Friend data that is not there yet leaves the friend half neutral, and Update asks
+ * for it again until it comes or the panel is hidden. Awake gathers and parks the tweeners and
+ * registers the panel on the player HUD.
  * OnDestroy undoes that registration and drops the icon textures.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public UILabel scoreLabel;
     
 
+    /// <summary>
+    /// Friend half. The icon and the two labels below belong to the friend of the latest Show, or
+    /// have the neutral look (default head icon, empty labels) while that friend's data is missing.
+    /// </summary>
     public UITexture friIconTex;
 
     public UILabel friNameLabel;
@@ -26,16 +32,41 @@
     public UILabel friScoreLabel;
 
     /// <summary>
-    /// Friend whose data SetData reads. Show sets it before each fill, and it is zero until the
-    /// first Show.
+    /// Friend whose data the friend half reads. Show sets it before each fill, later attempts in
+    /// Update reuse it, and it is zero until the first Show.
     /// </summary>
     private ulong friendId = 0;
+
+    /// <summary>
+    /// Seconds between two attempts to fill a friend half that is still incomplete.
+    /// </summary>
+    private const float FRIEND_RETRY_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True while the icon of the current friendId is still to be requested.
+    /// </summary>
+    private bool friIconPending = false;
+
+    /// <summary>
+    /// True while the name and score of the current friendId are still to be filled.
+    /// </summary>
+    private bool friInfoPending = false;
+
+    /// <summary>
+    /// Real time, independent of the time scale, from which Update may make the next attempt.
+    /// </summary>
+    private float nextFriendTryTime = 0f;
 
     /// <summary>
     /// Every UITweener under this object, collected once in Awake. Show rewinds and enables them so
     /// the animation replays from the start on each show.
     /// </summary>
     private UITweener[] twns;
+
+    /// <summary>
+    /// Fills the player's half, then puts the friend half back to the neutral look and makes the
+    /// first attempt to fill it.
+    /// </summary>
     void SetData()
     {
         ResetWaitAction();
@@ -47,11 +78,46 @@
         }
         scoreLabel.text = FGlobalPlayerData.Instance.ChlgTotalScore.ToString();
 
-        // The friend half is filled only when the id is a current friend. Otherwise the friend
-        // widgets keep whatever they held before.
+        ResetFriendHalf();
+        TryFillFriendHalf();
+    }
+
+    /// <summary>
+    /// Takes the previous friend off the panel and marks icon and info as still to be filled.
+    /// </summary>
+    void ResetFriendHalf()
+    {
+        friIconPending = friIconTex != null;
+        friInfoPending = friNameLabel != null || friScoreLabel != null;
+
+        if ( friIconTex != null )
+        {
+            FUICommon.SetDefaultHeadIcon(friIconTex);
+        }
+        if ( friNameLabel != null )
+        {
+            friNameLabel.text = string.Empty;
+        }
+        if ( friScoreLabel != null )
+        {
+            friScoreLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the pending parts of the friend half as far as the friend system has the data, and
+    /// sets the time of the next attempt.
+    /// </summary>
+    void TryFillFriendHalf()
+    {
+        nextFriendTryTime = Time.realtimeSinceStartup + FRIEND_RETRY_INTERVAL;
+
+        // The friend half is filled only when the id is a current friend. Otherwise both parts
+        // stay pending and the widgets keep the neutral look.
         if ( FFriendSysManager.Instance.IsFriend(friendId)) {
-            if ( friIconTex != null )
+            if ( friIconPending )
             {
+                friIconPending = false;
                 // Ids at or below 10000 get the default head icon without a lookup. For example,
                 // id 10000 takes the default, while id 10001 is fetched by the string "10001".
                 if ( friendId <= 10000 )
@@ -64,12 +130,13 @@
                 }
             }
 
-            // A null result leaves the friend name and score untouched. The friend name bytes are
-            // decoded as UTF-8 here, while the player's own name goes through
-            // FTableMgr.BytesToString.
-            protocol.FriendNewBaseInfo friendInfo = FFriendSysManager.Instance.GetFriendById(friendId, false);
+            // A null result leaves name and score empty and pending, so a later attempt asks
+            // again. The friend name bytes are decoded as UTF-8 here, while the player's own name
+            // goes through FTableMgr.BytesToString.
+            protocol.FriendNewBaseInfo friendInfo = friInfoPending ? FFriendSysManager.Instance.GetFriendById(friendId, false) : null;
             if ( friendInfo != null )
             {
+                friInfoPending = false;
                 if ( friNameLabel != null )
                 {
                     friNameLabel.text = System.Text.Encoding.UTF8.GetString( friendInfo.stRoleBaseInfo.szName);
@@ -82,6 +149,11 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows the panel for the given friend. Data of that friend that is missing now is filled in
+    /// later, as long as the panel stays up.
+    /// </summary>
     public void Show(ulong friendId)
     {
         this.friendId = friendId;
@@ -134,10 +206,19 @@
     public override void Update()
     {
         base.Update();
+
+        // Hide clears both flags, so a panel hidden earlier in this frame makes no attempt.
+        if ((friIconPending || friInfoPending) && Time.realtimeSinceStartup >= nextFriendTryTime)
+        {
+            TryFillFriendHalf();
+        }
     }
 
     public override void Hide()
     {
+        // A hidden panel waits for no friend data. The next Show marks both parts again.
+        friIconPending = false;
+        friInfoPending = false;
         gameObject.SetActive(false);
     }
 
